The three Show methods in the Chartboost wrapper repeat one pattern: if an ad of that kind is cached at the default location, show it and return true, otherwise request a cache and return false. Only the SDK calls differ. Keeping three copies in step is error-prone when the pattern changes. The pattern should be written once and shared by all three, and callers must see no change in behaviour.

Today ShowChartboostInterstitial, ShowChartboostMoreApps and ShowChartboostRewardedVideo each contain the same if/else. Each asks the SDK whether an ad is cached at CBLocation.Default. If one is, it shows that ad and returns true. If not, it requests a cache for the same location and returns false. The bodies differ only in which has/show/cache trio they call: hasInterstitial/showInterstitial/cacheInterstitial, hasMoreApps/showMoreApps/cacheMoreApps, or hasRewardedVideo/showRewardedVideo/cacheRewardedVideo. Any change to this policy, such as a different location or an extra step before showing, would have to be made three times identically. That is where the three copies could drift apart.

The file suggests one alternative: a switch on AdNetworkSequence.AdvertType, as CheckChartboostAdAvailability already does. That would still mean three branches of SDK calls inside the switch, and it would add a default case with no obvious result. I prefer a private helper that takes the three SDK calls as delegates: a Func<CBLocation, bool> for the check and two Action<CBLocation> for show and cache. The static SDK methods convert directly as method groups, so each public method becomes a single line naming its trio. The location stays fixed inside the helper, so all three kinds are guaranteed to use CBLocation.Default. Func and Action need a using System import. UnityEngine's Debug is the only name in the file that might collide, and System does not define a Debug type, so the import should be safe.

The public methods keep their names, signatures and return values, so EasyMonetizer can keep assigning their results to networkstate unchanged. The comment on the interstitial method still holds. Showing does not re-cache; the dismiss and close handlers do that. I leave the comment where it is. The handlers and the availability check are not part of this pattern and stay as they are.

Behaviour has to be identical. Take a rewarded video that is cached. Today ShowChartboostRewardedVideo calls hasRewardedVideo(Default), which returns true, then showRewardedVideo(Default), and returns true. With the helper, hasAd is hasRewardedVideo, so the same two calls happen in the same order and the result is true. With no interstitial cached, the current code calls hasInterstitial(Default), gets false, calls cacheInterstitial(Default) and returns false. The helper makes exactly those calls and returns false. Show is never called when the check fails, and cache is never called when it succeeds.

A test with a fake SDK should cover each of the three public methods in both states. It should record the call sequence and location, checking has then show with true for a cached ad and has then cache with false for a missing one, all at CBLocation.Default. It should also check that each method touches only its own kind's SDK calls. That guards against the three method groups being passed in the wrong order.

@@ -6,6 +6,7 @@
  * handlers cache the same kind again so the next Show call can find an ad. A completed rewarded
  * video is reported to the EasyMonetizer component on the same GameObject.
  */
+using System;
 using UnityEngine;
 using ChartboostSDK;
 using BrireLio.EasyMonetizer;
@@ -32,33 +33,30 @@
 	{
 		// Showing does not re-cache here; the dismiss and close handlers request the next
 		// interstitial.
-		if (Chartboost.hasInterstitial (CBLocation.Default)) {
-			Chartboost.showInterstitial (CBLocation.Default);
-			return true;
-		} else {
-			Chartboost.cacheInterstitial (CBLocation.Default);
-			return false;
-		}
+		return ShowOrCache (Chartboost.hasInterstitial, Chartboost.showInterstitial, Chartboost.cacheInterstitial);
 	}
 
 	public bool ShowChartboostMoreApps()
 	{
-		if (Chartboost.hasMoreApps (CBLocation.Default)) {
-			Chartboost.showMoreApps (CBLocation.Default);
-			return true;
-		} else {
-			Chartboost.cacheMoreApps (CBLocation.Default);
-			return false;
-		}
+		return ShowOrCache (Chartboost.hasMoreApps, Chartboost.showMoreApps, Chartboost.cacheMoreApps);
 	}
 
 	public bool ShowChartboostRewardedVideo()
 	{
-		if (Chartboost.hasRewardedVideo (CBLocation.Default)) {
-			Chartboost.showRewardedVideo (CBLocation.Default);
+		return ShowOrCache (Chartboost.hasRewardedVideo, Chartboost.showRewardedVideo, Chartboost.cacheRewardedVideo);
+	}
+
+	/// <summary>
+	/// Plays a cached ad of one kind at CBLocation.Default and returns true, or asks for that kind
+	/// to be cached and returns false.
+	/// </summary>
+	bool ShowOrCache (Func<CBLocation, bool> hasAd, Action<CBLocation> showAd, Action<CBLocation> cacheAd)
+	{
+		if (hasAd (CBLocation.Default)) {
+			showAd (CBLocation.Default);
 			return true;
 		} else {
-			Chartboost.cacheRewardedVideo (CBLocation.Default);
+			cacheAd (CBLocation.Default);
 			return false;
 		}
 	}
